A mapping row pairs a web attribute of a shop with a materiel attribute, but it only stores text. Nothing says whether a row is filled in far enough to use, whether two rows send the same web attribute to different materiel attributes, or which row applies to a given shop, materiel and web attribute. Every consumer has to work that out alone and can easily pick a wrong or half-empty row. We want the row type to answer these questions itself, never choosing silently between contradictory rows. Existing properties must keep behaving exactly as they do now.

This class exists to answer one question: given an attribute as a web shop names it, which materiel attribute does it stand for? At present it holds the data for that answer but not the answer. Its header says so plainly: each property is a plain read and write of its private field, and nothing checks that the materiel side and the web side belong together.

The gap has two parts. The first is identity. The row carries codes and names side by side, and the comment on the shop fields says ID and name are stored independently, so setting one does not update the other. A consumer comparing WebshopName instead of WebshopID can therefore match a stale name. Nothing in the class says which members decide what a row refers to and which are only there to be shown to people.

The second part is usability. The materiel-side members have no default, so a row can be created with a web type and name and a null AttrCode. Such a row looks like a match for the web attribute, yet it leads nowhere. Equally, two rows can name the same shop, materiel and web attribute and point to different codes. Both situations are representable today, and the class offers no way to tell either from a good row.

I want the identity rules written once, next to the members they concern. A row belongs to a shop by WebshopID, to a materiel by MaterielCode, and to a materiel attribute by AttrType together with AttrCode. I include the type because nothing promises that a code is unique across types; a code of 01 could well exist for both a colour and a size. On the web side there is no code field at all, so WebAttrType and WebAttrName together have to carry the identity.

From those small comparisons the larger answers follow. IsComplete asks for the six identifying values and leaves the three descriptive ones, WebshopName, MaterielName and AttrName, out of it, since a lookup works without them. ConflictsWith is true for two complete rows that start from the same web attribute of the same shop and materiel but end at different materiel attributes. FindByWebAttr walks a sequence of rows and returns the one that applies.

The obvious alternative is to validate in the setters and reject bad combinations there. That does not fit, because properties are set one after another: while a row is being filled, it is necessarily incomplete, and whatever loads rows probably assigns them in an order of its own. Rejecting half-filled states would break that loading. A conflict also concerns two rows, which no single setter can see. So the setters stay untouched and the questions are asked explicitly once the row is ready.

I also make every new member a method, not a read-only property. A row type like this is probably bound to a grid or serialized somewhere, and both mechanisms usually pick up public properties by reflection. An extra boolean property could turn up as a column or a field in someone's output. Methods leave the set of properties as it is.

The hard decision is what the lookup does with contradictory rows. Take two rows, both for shop S01, materiel M100, web type Color and web name Red, one with AttrType COLOR and AttrCode 01, the other with COLOR and 02. Today both sit there without complaint, and a consumer that loops and stops at the first hit gets 01 or 02 depending on order. With the new method the first row is remembered, the second conflicts with it, and the result is null whichever comes first. I prefer no answer over a wrong colour going out on an order.

A null from the lookup then has two causes: nothing fits, or the fitting rows disagree. To tell them apart, and to warn before a row is saved, GetConflicts takes a sequence and returns the rows that contradict the current one. For the pair above, asking the 01 row returns a list holding the 02 row. Two complete rows that agree, both leading to 01, are mere duplicates: the lookup returns the first and the conflict list is empty.

The incomplete case works out simply. Suppose the first row for Color and Red has a null AttrCode and a later one has 01. Today a scan on the web values alone stops at the first and reads null as the code. Under the new lookup IsComplete is false for the first, it is passed over, and the row with 01 is returned. If only the null row exists, the result is null, which honestly says that the attribute is not mapped yet.

Editing needs a little care. When someone changes the code of a saved row from 01 to 02 and checks it against the stored rows, the stored copy of that same row would look like a contradiction. Id is documented as an integer key that is 0 until assigned, so GetConflicts skips rows that share a nonzero Id with the current one. Rows that still have Id 0 are compared normally, because two unsaved rows can truly contradict each other. I keep this exception out of ConflictsWith, which the lookup uses, so that a plain comparison of two rows stays a plain comparison.

I deliberately report only one direction. Two different web names, say Red and Crimson, leading to the same materiel attribute may be perfectly sensible when a shop's wording varies, and the lookup is still unambiguous from the web side. Comparison is exact, with no trimming or case folding: treating Red and red as equal is a business decision that the class has no basis to make. An empty or null argument never matches anything, so a lookup with a missing shop ID cannot land on a row with a missing shop ID.

Beyond the methods, the comments have to follow. The header's claim that nothing checks the two sides becomes untrue, so it now says that bad rows can still be stored and where to ask about them. The field comments gain the identity rule for the shop, the materiel attribute and the web attribute, and the comment on the materiel code says that the code ties the row to its materiel. The only new dependency is System.Collections.Generic for the sequence and list types.

Tests should pin down the contradictory pair in both orders, agreeing duplicates, an incomplete row ahead of a complete one, and rows that differ only in shop or only in materiel, which must not conflict. They should also cover the same code under two attribute types, an empty argument to the lookup, a missing descriptive name leaving a row complete, and the Id rule with equal nonzero Ids against two rows at 0. A null entry inside the sequence is skipped by both scans, which deserves a case too.

@@ -1,8 +1,11 @@
 /*
  * Mapping row pairing one materiel attribute, given by type, code and name, with a web attribute
  * type and name for a given shop. Each property is a plain read and write of its private field, so
- * nothing checks that the materiel side and the web side belong together.
+ * an incomplete or contradictory row can be stored. IsComplete and GetConflicts report such rows;
+ * FindByWebAttr passes over incomplete ones and gives no result when the fitting rows disagree.
  */
+using System.Collections.Generic;
+
 namespace Kingdee.ECP.Model
 {
     public class GoodsToMaterielAttr
@@ -13,6 +16,7 @@
         private int id;
         /// <summary>
         /// Shop ID and name are stored independently; setting one does not update the other.
+        /// The ID alone decides which shop the row belongs to.
         /// </summary>
         private string webshopID;
         private string webshopName;
@@ -20,13 +24,15 @@
         private string materielName;
         /// <summary>
         /// Attribute type, code and name describe the materiel-side attribute; none has a default,
-        /// so unset ones read as null.
+        /// so unset ones read as null. Type and code together identify the attribute; the name is
+        /// only descriptive.
         /// </summary>
         private string attrType;
         private string attrCode;
         private string attrName;
         /// <summary>
-        /// Web-side counterparts of AttrType and AttrName; the class has no web-side code field.
+        /// Web-side counterparts of AttrType and AttrName; the class has no web-side code field,
+        /// so type and name together identify the web attribute.
         /// </summary>
         private string webAttrType;
         private string webAttrName;
@@ -53,6 +59,13 @@
                 webshopID = value;
             }
         }
+        /// <summary>
+        /// True when the row belongs to the given shop. An empty ID matches no row.
+        /// </summary>
+        public bool IsForShop(string shopID)
+        {
+            return !string.IsNullOrEmpty(shopID) && webshopID == shopID;
+        }
         public string WebshopName
         {
             get
@@ -66,6 +79,7 @@
         }
         /// <summary>
         /// Materiel code and name are held here as plain text, not looked up by this class.
+        /// The code alone ties the row to its materiel.
         /// </summary>
         public string MaterielCode
         {
@@ -78,6 +92,13 @@
                 materielCode = value;
             }
         }
+        /// <summary>
+        /// True when the row belongs to the given materiel. An empty code matches no row.
+        /// </summary>
+        public bool IsForMateriel(string code)
+        {
+            return !string.IsNullOrEmpty(code) && materielCode == code;
+        }
         public string MaterielName
         {
             get
@@ -111,6 +132,15 @@
                 attrCode = value;
             }
         }
+        /// <summary>
+        /// True when the row leads to the given materiel attribute. The type is compared as well,
+        /// because the same code may occur under several types.
+        /// </summary>
+        public bool IsMaterielAttr(string type, string code)
+        {
+            return !string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(code)
+                && attrType == type && attrCode == code;
+        }
         public string AttrName
         {
             get
@@ -144,6 +174,82 @@
             {
                 webAttrName = value;
             }
+        }
+        /// <summary>
+        /// True when the row starts from the given web attribute. Type and name are compared exactly.
+        /// </summary>
+        public bool IsWebAttr(string type, string name)
+        {
+            return !string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(name)
+                && webAttrType == type && webAttrName == name;
+        }
+
+        /// <summary>
+        /// True when every value that identifies the shop, the materiel and both attributes is set.
+        /// WebshopName, MaterielName and AttrName are descriptive and may be missing.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrEmpty(webshopID) && !string.IsNullOrEmpty(materielCode)
+                && !string.IsNullOrEmpty(attrType) && !string.IsNullOrEmpty(attrCode)
+                && !string.IsNullOrEmpty(webAttrType) && !string.IsNullOrEmpty(webAttrName);
+        }
+
+        /// <summary>
+        /// True when both rows are complete and map the same web attribute of the same shop and
+        /// materiel to different materiel attributes.
+        /// </summary>
+        public bool ConflictsWith(GoodsToMaterielAttr other)
+        {
+            return other != null && IsComplete() && other.IsComplete()
+                && IsForShop(other.webshopID)
+                && IsForMateriel(other.materielCode)
+                && IsWebAttr(other.webAttrType, other.webAttrName)
+                && !IsMaterielAttr(other.attrType, other.attrCode);
+        }
+
+        /// <summary>
+        /// Returns the rows that conflict with this one. A row with the same assigned Id is taken
+        /// as the stored state of this row and left out.
+        /// </summary>
+        public List<GoodsToMaterielAttr> GetConflicts(IEnumerable<GoodsToMaterielAttr> rows)
+        {
+            List<GoodsToMaterielAttr> conflicts = new List<GoodsToMaterielAttr>();
+            foreach (GoodsToMaterielAttr row in rows)
+            {
+                if (ConflictsWith(row) && (id == 0 || row.id != id))
+                {
+                    conflicts.Add(row);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Finds the complete row that maps the given web attribute for a shop and materiel.
+        /// Returns null when no row fits, and also when the fitting rows conflict.
+        /// </summary>
+        public static GoodsToMaterielAttr FindByWebAttr(IEnumerable<GoodsToMaterielAttr> rows,
+            string shopID, string code, string type, string name)
+        {
+            GoodsToMaterielAttr found = null;
+            foreach (GoodsToMaterielAttr row in rows)
+            {
+                if (row == null || !row.IsComplete() || !row.IsForShop(shopID)
+                    || !row.IsForMateriel(code) || !row.IsWebAttr(type, name))
+                {
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = row;
+                }
+                else if (found.ConflictsWith(row))
+                {
+                    return null;
+                }
+            }
+            return found;
         }
     }
 }
